When an existing synonym is opened for altering, or used as the model for a new one, the editor fills in the target's database, schema and name but never works out what kind of object the target is. Object Type therefore tells the user nothing reliable, and the Object drop-down has no list until a type is picked by hand. The editor should show the target's real type and list its sibling objects whenever the target can be found on the current server. Generating a synonym's script must not become slower, and the script must stay the same.

The gap starts in LoadProperties. Once the type list is loaded, a new synonym gets its schemas and objects, while for an existing one the comment says plainly that the object list is not loaded. Nothing at that point tries to learn the target's type either. The ObjectType getter just returns _objectType, so what the grid shows is whatever that field happens to hold, not something derived from the target the synonym names.

The missing type also explains the missing list. LoadObjects, when it is not forced, asks for both IsExistentSchema and IsExistentType before it queries, and otherwise leaves ObjectNameItems null. An existing synonym with a good database and schema but no usable type fails the second half of that condition. So one missing fact causes both symptoms, and supplying the type is the right fix; forcing the object load would only query with a meaningless type.

The type can be found with what the class already does. DatabaseObjectsLoader.GetDatabaseObjects returns the objects of one type in one schema, and ObjectTypeItems holds the types on offer. Walking those types and looking for the target name in each list answers the question without any new kind of query. It also yields the sibling names for the winning type, which is exactly what the drop-down needs, so the match can fill ObjectNameItems with no further round trip.

To share that query I split LoadObjects. The part that calls the loader and copies ObjectName out of each DBObjectIDStruct becomes GetObjectNames, taking the type as a parameter, and LoadObjects keeps only the decision of whether to call it. A null result from the loader still gives a null list, and the database, schema and final false argument are passed as before. For every path that went through LoadObjects the outcome is the same.

The obvious place for the search is the constructor, but that puts the cost on the wrong users. SynonymProperties is also handed to the static GetScript outside the editor, and a search can take one query per type. Script output compares and writes struct fields, and the type lives outside the struct, so that work would be wasted there. I therefore only mark the search as pending during loading and carry it out when somebody first reads ObjectType or ObjectNameItems.

Running it from a getter brings its own rule: no notifications. Going through the ObjectType setter would call OnPropertiesUpdated while the grid is in the middle of reading a value, which invites a refresh inside a refresh, and it would also call LoadObjects and query again for names already in hand. So the search writes _objectType directly and assigns ObjectNameItems, whose setter merely stores the reference. Listeners lose nothing, because the very read that triggered the search returns the result.

Recursion needs care as well. The pending flag is cleared before anything else happens in ResolveObjectType, so any helper that reads ObjectType or the name list on the way finds nothing to do. Clearing it first also means a query that throws is not repeated on every repaint. The exception reaches whoever read the property, and I leave it that way rather than hide a connection failure behind a blank type.

An explicit choice has to win over the search. The ObjectType setter drops the flag before it compares values, so a type assigned from outside is never replaced later by a lookup, even if it equals the one already stored. The rest of the setter keeps its present form: on a real change it stores the value, reloads the objects without force, and raises the update. Picking another type by hand therefore works just as it does today.

Take a synonym whose target is Sales.dbo.Orders on the current server, with Sales and dbo both in the lists. Today LoadProperties stops short of the objects, ObjectType returns the bare field, and ObjectNameItems returns null. With the new lines the first read of either property walks the offered types. If the first type's list is Customers and Regions it is passed over; if the second is Invoices and Orders, that type is stored and the drop-down receives those two names.

Letter case deserves thought. A synonym may be stored as orders while the object is Orders, which is the same object on a server whose collation ignores case. I let an exact match end the search at once, and remember the first match that differs only in case as a fallback. With orders stored, a list holding Orders is kept provisionally, and a later type holding orders exactly replaces it. On a case-sensitive server the fallback may name a near miss, but the type only steers the pick list, so the script is untouched.

Some targets cannot be resolved, and for those I want today's behaviour and no queries. ResolveObjectType returns early when the object name is empty, when there is no type list, or when IsExistentSchema says no, which should cover linked servers and synonyms stored without a database part. If the walk completes without any match, for instance because the target was dropped, _objectType and the list are both left alone. Inventing a type there would be worse than showing none.

RefreshData needs a matching step. The edit form calls it, and a user who refreshes after creating a missing target expects the type to appear. After the lists are rebuilt, an existing synonym whose type is still Invalid is marked pending again, so the next read searches the fresh lists. The check reads _objectType rather than the property, because the stored value is all it needs. A type that is already known is kept, and creating a new synonym stays outside this behaviour.

What the user notices is limited to the grid: Object Type is filled in, the Object drop-down offers names straight away, and opening the editor may cost a few extra queries. The target's own name is not rewritten to match the case of the found object, since that would alter the struct and make GetScript believe the user changed something. Keeping the result out of the struct is what guarantees an untouched synonym still produces no script.

Tests should pin the resolved type and list for an altered synonym whose target belongs to a later type, the exact match beating an earlier case-only match, and a missing target leaving both values alone. One should count loader calls: none for object lists while an instance is constructed and scripted, some on the first read of ObjectType, no repeat on the second. Another should assert that reading the type raises no update and leaves GetScript empty, and a last one that a refresh finds a target created after loading.

@@ -4,7 +4,9 @@
  * creating like, its stored PROPERTIES. It then fills the target server, database, object type,
  * schema and object fields along with the pick lists paired with them. A change high in that chain
  * rebuilds the lists below it: a server switch resets the target and reloads databases, a new
- * database reloads types, schemas and objects, and a new schema or type reloads objects. Two
+ * database reloads types, schemas and objects, and a new schema or type reloads objects. The type
+ * of an existing synonym's target is not read with its other fields: it is found by looking the
+ * target name up in the object lists, on the first read of the type or the object pick list. Two
  * copies of the property struct are kept, the live one and a snapshot taken after loading for
  * existing synonyms. Scripting compares the two to decide whether any script is emitted, and reads
  * the DROP name from the snapshot.
@@ -92,6 +94,12 @@
         /// </summary>
         private ToadObjectType _objectType;
 
+        /// <summary>
+        /// True while the type of an existing synonym's target still has to be looked up; see
+        /// ResolveObjectType.
+        /// </summary>
+        private bool _bIsObjectTypePending;
+
         private IConnection _connection;
 
         private IList _ilstObjectTypeItems;
@@ -283,11 +291,15 @@
 		{
 			get 
 			{ 
+				ResolveObjectType();
 				return _objectType; 
 			}
 
 			set
 			{ 
+				// An assigned type always wins over a lookup that has not run yet.
+				_bIsObjectTypePending = false;
+
 				if (_objectType != value)
 				{
 					_objectType = value;
@@ -541,7 +553,12 @@
         [Browsable(false)]
 		public IList ObjectNameItems
 		{
-			get { return _ilstObjectNameItems; }
+			get
+			{
+				// The lookup of the target's type also supplies this list.
+				ResolveObjectType();
+				return _ilstObjectNameItems;
+			}
 			set
 			{
 				if( !ReferenceEquals( _ilstObjectNameItems, value ) )
@@ -654,9 +671,12 @@
 			// Forced, so the type list is loaded without checking the database against the
 			// database list.
 			LoadDBObjectTypes( true );
+			// The target's type is only marked for lookup here, because scripting never needs it
+			// and the lookup can take one query per type.
+			_bIsObjectTypePending = _actionType != EnumActionType.Create;
 			// A new synonym gets schemas and objects loaded without checks; an existing one loads
-			// schemas only when a target database is known, and its object list is not loaded
-			// here.
+			// schemas only when a target database is known, and its object list comes with the
+			// type lookup.
 			if( _actionType == EnumActionType.Create )
 			{
 				LoadObjectSchemas(true);
@@ -724,20 +744,74 @@
 			// Without force, objects are listed only when database, schema and type all exist; for
 			// example, a blank schema leaves ObjectNameItems null.
 			bool isAllPartExists = bForceToLoad || (IsExistentSchema() && IsExistentType());
-            IList objectlist = null;
-			if( isAllPartExists )
-			{
-                IList<DBObjectIDStruct> data = DatabaseObjectsLoader.GetDatabaseObjects(_connection, ObjectDatabaseName, ObjectType, ObjectSchemaName, false);
-				if( data != null )
-				{
-					objectlist = new List<string>(data.Count);
-					foreach( DBObjectIDStruct objectData in data )
-					{
-						objectlist.Add(objectData.ObjectName);
-					}
-				}
-			}
-			ObjectNameItems = objectlist;
+			ObjectNameItems = isAllPartExists ? GetObjectNames( ObjectType ) : null;
+		}
+
+		/// <summary>
+		/// Returns the names of the objects of the given type in the target database and schema, or
+		/// null when the loader returns nothing.
+		/// </summary>
+		private List<string> GetObjectNames( ToadObjectType objectType )
+		{
+			IList<DBObjectIDStruct> data = DatabaseObjectsLoader.GetDatabaseObjects( _connection, ObjectDatabaseName, objectType, ObjectSchemaName, false );
+			if( data == null )
+				return null;
+
+			List<string> names = new List<string>( data.Count );
+			foreach( DBObjectIDStruct objectData in data )
+			{
+				names.Add( objectData.ObjectName );
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Finds the type of an existing synonym's target by looking its name up in the object list
+		/// of each offered type, and keeps the matching list as the object pick list.
+		/// </summary>
+		private void ResolveObjectType()
+		{
+			if( !_bIsObjectTypePending )
+				return;
+
+			// Cleared first, because the getters that call this method may be read again below.
+			_bIsObjectTypePending = false;
+
+			if( String.IsNullOrEmpty( ObjectName ) || ObjectTypeItems == null || !IsExistentSchema() )
+				return;
+
+			ToadObjectType foundType = ToadObjectType.Invalid;
+			List<string> foundNames = null;
+			foreach( ToadObjectType type in ObjectTypeItems )
+			{
+				List<string> names = GetObjectNames( type );
+				if( names == null )
+					continue;
+
+				// An exact match ends the search.
+				if( names.Contains( ObjectName ) )
+				{
+					foundType = type;
+					foundNames = names;
+					break;
+				}
+
+				// The first match that differs only in case is kept in reserve, since the server
+				// may ignore case in names.
+				if( foundNames == null && names.Exists( name => String.Equals( name, ObjectName, StringComparison.OrdinalIgnoreCase ) ) )
+				{
+					foundType = type;
+					foundNames = names;
+				}
+			}
+
+			if( foundNames == null )
+				return;
+
+			// The field is written directly: this runs inside a getter, so no update may be raised,
+			// and the object list is already at hand.
+			_objectType = foundType;
+			ObjectNameItems = foundNames;
 		}
 
 		private void LoadDBObjectTypes( bool inCtor  )
@@ -965,6 +1039,10 @@
             }
 			// Rebuilds the database list and, through it, the type, schema and object lists.
 			LoadObjectDatabases();
+			// A target that could not be found before may exist now, so its type is looked up again
+			// on the next read.
+			if( _actionType != EnumActionType.Create && _objectType == ToadObjectType.Invalid )
+				_bIsObjectTypePending = true;
 			// Clearing the field makes the next ObjectServerNameItems read fetch linked servers
 			// again.
 			ObjectServerNameItems = null;
